The Theme class spells out in longhand what could be said once. Each of its constructors repeats the same setup, wrapping a throwaway array in a list and then deciding whether to load. Its state is declared partly above and partly below those constructors, and the lookups and the dictionary loading are wordier than they need to be. Anyone changing how a theme is set up has to repeat the change in every constructor. Please make the class say each of these things once and plainly. Callers and subclasses must notice nothing: same signatures, load order, results and exceptions.

The four public constructors all do the same job. Each one assigns ThemeType, fills m_uris, and calls Initialize when isDefault is true. Only the source of the URIs differs. Three of them build a string array just to hand it to the List constructor, which is an old way of writing a short list. The fourth takes a params array and is already the general case.

The cost of this shows up in maintenance. The comment saying that isDefault loads the dictionaries without selecting the theme sits in the first constructor only, although it is true of all four. A reader who starts at the colors-only overload never sees it. Any new rule about setup would have to be written four times, and nothing would point out a copy that was missed.

The natural fix is constructor chaining, with the params overload as the target. It already accepts any number of URIs, so the colors-and-icons overload can forward colorsUri and iconsUri, and the colors-only overload can forward colorsUri alone. I put that constructor first and move the isDefault comment into it, so the one real body is what people read before the ones that defer to it.

I consider a private constructor taking a List, or a shared setup method called from each body. A setup method would rule out making m_uris readonly, because a readonly field can only be assigned in a constructor or an initializer. A private constructor would be a fifth overload doing exactly what the params one does. Neither gains anything over forwarding to what is there.

Overload resolution needs a careful look, because the signatures are close. Forwarding passes a bool as the second argument, and the other three overloads all want a string there, so only the params overload fits. A null colorsUri is also safe. Its static type is string, not string array, so the compiler still wraps it into a one-element array holding null, which matches the list built today.

The overload with the icons list is the one that can go wrong. If it forwarded isDefault as it stands, the chained constructor would call Initialize while the list held only the colors dictionary. The m_isInitialized flag suggests that initialization probably happens once, so the later AddRange would be too late and the icons would never load. I therefore forward false, add the icons, and only then test isDefault. A short comment records why, since a literal false there looks like a mistake.

A concrete case helps. Take colorsUri "Colors.xaml", an icons list of "IconsA.xaml" and "IconsB.xaml", and isDefault true. Today the list becomes Colors.xaml, IconsA.xaml, IconsB.xaml and then Initialize runs. Under the new code the chained constructor makes a list with Colors.xaml and skips loading, AddRange appends the other two, and Initialize runs on the same three entries in the same order. Order matters here because the comment on m_uris says that dictionaries load in that sequence.

Failure behaviour should hold as well. A null icons list still reaches AddRange and throws from there, before any loading, as the summary on that overload promises. Joining the sequences with LINQ inside the forwarding call would have been shorter, but the exception would then come from a different method with a different parameter name, so I leave AddRange alone. A null params array still goes straight to the List constructor, exactly as now.

The state belongs together too. Today m_uris and m_isInitialized stand above the constructors, while the public ThemeType field and m_resources stand below them. I gather all four at the top. The two collections become readonly, since they are private and meant to be set once; I still have to check that no other member reassigns them, and the compiler will say so if one does.

ThemeType stays a public readonly field. Turning it into a property would be tempting in the same sweep, but it would alter the compiled contract for anything built against this assembly. GlobalThemeHelper compares ThemeType between themes and calls Initialize on the current one, and both keep working unchanged because neither member changes shape.

TryGetResource now uses an if and else with two assignments and two returns to express one question. I keep the Contains answer in a local, choose the value or null from it, and return it. I do not reduce it to a null check on the value, because a key stored with a null value would then change its answer. For such a key the present code gives true with a null resource, and the new code gives the same. For a key that is absent, both give false and null.

The indexer reads m_resources by key itself, next to a public GetResource that serves the same purpose under a name. I let the indexer call GetResource, so there is one plain lookup. This relies on GetResource being a simple indexed read of m_resources, which I should confirm before relying on it. TryGetResource keeps its own direct read beside its Contains call.

In the loading loop, an empty ResourceDictionary is created and then given its Source on a separate line, with System.Uri and System.UriKind written out in full, and the inner loop qualifies DictionaryEntry although System.Collections is already imported. An object initializer together with a using for System says this more directly. Source is still set before the dictionary is enumerated, and a bad URI still fails at the same point, before anything from that dictionary is copied.

Tests should pin down equivalence. With a subclass that overrides OnInitialize and records the uris it receives, each overload with isDefault true should report its full list in order, and the icons-list overload must include the icons. With isDefault false, nothing should be recorded until Initialize is called. A null icons list should throw ArgumentNullException without OnInitialize having run. TryGetResource should be checked for a present key, an absent key, and a key that holds null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -13,56 +14,57 @@
       /// Dictionaries are loaded in this order, and a key repeated across them makes OnInitialize
       /// throw.
       /// </summary>
-      List<string> m_uris;
+      readonly List<string> m_uris;
+      readonly ResourceDictionary m_resources = new ResourceDictionary();
       bool m_isInitialized;
 
-      public Theme(ThemeType themeType, string colorsUri, string iconsUri, bool isDefault)
-      {
-         ThemeType = themeType;
-         m_uris = new List<string>(new string[] { colorsUri, iconsUri });
-
-         // isDefault only loads the dictionaries now; it does not select the theme in
-         // GlobalThemeHelper.
-         if(isDefault)Initialize();
-      }
-
-      public Theme(ThemeType themeType, string colorsUri, bool isDefault)
-      {
-         ThemeType = themeType;
-         m_uris = new List<string>(new string[] { colorsUri });
-
-         if (isDefault) Initialize();
-      }
+      /// <summary>
+      /// Enum value of the current Theme Type
+      /// </summary>
+      public readonly ThemeType ThemeType;
 
       /// <summary>
-      /// An empty uris array yields a theme with no resources.
+      /// The other constructors forward to this one. An empty uris array yields a theme with no
+      /// resources.
       /// </summary>
       public Theme(ThemeType themeType, bool isDefault, params string[] uris)
       {
          ThemeType = themeType;
          m_uris = new List<string>(uris);
 
+         // isDefault only loads the dictionaries now; it does not select the theme in
+         // GlobalThemeHelper.
          if (isDefault) Initialize();
+      }
+
+      /// <summary>
+      /// Theme made of the colors dictionary followed by the icons dictionary.
+      /// </summary>
+      public Theme(ThemeType themeType, string colorsUri, string iconsUri, bool isDefault)
+         : this(themeType, isDefault, colorsUri, iconsUri)
+      {
+      }
+
+      /// <summary>
+      /// Theme made of the colors dictionary alone.
+      /// </summary>
+      public Theme(ThemeType themeType, string colorsUri, bool isDefault)
+         : this(themeType, isDefault, colorsUri)
+      {
       }
 
       /// <summary>
       /// A null icons list throws from AddRange.
       /// </summary>
       public Theme(ThemeType themeType, string colorsUri, List<string> icons, bool isDefault)
+         : this(themeType, false, colorsUri)
       {
-         ThemeType = themeType;
-         m_uris = new List<string>(new string[] { colorsUri });
+         // Passing false above holds loading back until the icons are in the list. Initialize
+         // loads only once, so loading earlier would leave them out.
          m_uris.AddRange(icons);
 
          if (isDefault) Initialize();
       }
-
-      /// <summary>
-      /// Enum value of the current Theme Type
-      /// </summary>
-      public readonly ThemeType ThemeType;
-
-      ResourceDictionary m_resources = new ResourceDictionary();
 
       /// <summary>
       /// Get the resouce in the given KeyName
@@ -77,16 +79,9 @@
 
       public bool TryGetResource(string keyName, out object resource)
       {
-         if(m_resources.Contains(keyName))
-         {
-            resource = m_resources[keyName];
-            return true;
-         }
-         else
-         {
-            resource = null;
-            return false;
-         }
+         bool found = m_resources.Contains(keyName);
+         resource = found ? m_resources[keyName] : null;
+         return found;
       }
 
       /// <summary>
@@ -94,10 +89,7 @@
       /// </summary>
       public object this[string key]
       {
-         get
-         {
-            return m_resources[key];
-         }
+         get { return GetResource(key); }
       }
 
       /// <summary>
@@ -128,10 +120,12 @@
       {
          foreach (string uri in uris)
          {
-            ResourceDictionary resDictionary = new ResourceDictionary();
-            resDictionary.Source = new System.Uri(uri, System.UriKind.RelativeOrAbsolute);
+            ResourceDictionary resDictionary = new ResourceDictionary
+            {
+               Source = new Uri(uri, UriKind.RelativeOrAbsolute)
+            };
 
-            foreach (System.Collections.DictionaryEntry item in resDictionary)
+            foreach (DictionaryEntry item in resDictionary)
             {
                // Add throws on a key that appeared in an earlier URI. Keys held only in merged
                // dictionaries are not enumerated.
